The example generator always waits a fixed 200 ms between progress steps, so a full simulated run takes about 4.4 seconds. That is too slow for quick checks of the finished state. It is also too fast to reliably click Cancel in the middle of a stage or to watch the bar move. I would like the pause to be settable from the command line, for example "--delay=50" or "--delay=1000", in milliseconds. Without the option the pause stays 200 ms. A malformed value should fall back to the default, and no value of this form may ever turn into a device.

Right now the worker's pacing is a literal. Every progress step in Create ends with Thread.Sleep(200). The comment above the stage loop spells out what that means: two stages of eleven steps, 200 ms apart, about 4.4 seconds for a full run. Nothing in Main can change this. The constructor only takes the "--fail" flag. The only other argument Main looks at specially is "--requirement".

The need comes from what this program is for. It stands in for the generator so the creation window can be exercised by hand. Some checks want the opposite of the fixed pace. Testing the cancel path wants a slow run, so there is time to press Cancel partway through a stage and to confirm that no later progress event arrives. Looking at the completed or failed state wants a fast run. One fixed number serves neither well.

The argument loop in Main already treats anything starting with "--" as a flag that never becomes a device. So a "--delay=<ms>" argument fits with no change to device collection. "a --delay=50 b" still yields devices a (PID 1) and b (PID 2). I considered a separate "--delay" followed by a bare number. The loop would then turn that number into a device named "50", so the "=" form is the one that matches the existing convention. I also thought about reading the value inside Create. But _bFail shows the pattern: command-line choices are fixed at construction in a readonly field, and the worker thread only reads them. I follow that with a readonly _stepDelayMs passed to the constructor. The constructor is private, so widening its signature breaks no caller outside the class.

Parsing goes into a small static ParseStepDelay. It starts from a DefaultStepDelayMs constant of 200 and scans every argument that starts with the "--delay=" prefix. If int.TryParse succeeds on the rest and the value is zero or more, it takes that value. The last valid occurrence wins. Zero is allowed on purpose: Thread.Sleep(0) just yields, which gives the fastest run. A negative value such as "--delay=-5" is rejected. Thread.Sleep throws for anything below zero except -1, and -1 would block forever. Text such as "--delay=abc", or a bare "--delay", is simply ignored. Because it starts with "--" it is still never a device, and the delay stays at 200 ms.

Some examples with the new lines. With no delay argument, the pause is 200 ms and a full run sleeps 22 times, about 4.4 seconds as before. With "--delay=50" the same run takes about 1.1 seconds. With "--delay=1000" it takes about 22 seconds, which leaves plenty of time to cancel. With "--fail --delay=1000", the downloading stage reports 0 through 40. That is five sleeps, five seconds, before the error is raised at 50. Today the same arguments give five sleeps of 200 ms, one second, because the delay argument is ignored.

The cancel check still sits before each step. So a cancel or shutdown still takes effect within one sleep, though that sleep is now the configured length. With a long delay the worker may linger up to that long after Cancel. It raises no further event, because the flag is checked before any event is raised. On shutdown the background thread doesn't hold the process open. The existing comments about this stay true.

Besides the Sleep call, a few other spots need updating. The stage-loop comment's fixed timing has to become a default with its scaling stated. The class summary should list "--delay=<ms>" next to "--fail" and "--requirement" so the option is discoverable. The constructor call in Main has to pass the parsed delay, with a short comment about how it is read. Nothing about events, their order or their arguments changes. RzLog.SetUp still runs first in Main, so what the logging test expects from the start of the program should be unaffected.

A test should pin down ParseStepDelay's contract:
- No arguments gives 200.
- "--delay=50" gives 50.
- "--delay=0" gives 0.
- "--delay=-5", "--delay=abc" and a bare "--delay" each give 200.
- "--delay=10 --delay=30" gives 30.
- A device list containing a delay argument keeps only the real names, with PIDs counted from 1.

@@ -22,7 +22,8 @@
     /// Plays the AIO generator's part: shows the creation window with one device for each name on
     /// the command line and, on Create, pretends to download and save an installer on a worker
     /// thread. "--fail" ends the download with an error instead; "--requirement" shows the
-    /// requirement dialog instead of the creation window.
+    /// requirement dialog instead of the creation window. "--delay=&lt;ms&gt;" sets the pause between
+    /// progress steps in milliseconds (200 by default); a negative or malformed value is ignored.
     /// </summary>
     public class Program : IGamerAIOUI
     {
@@ -49,10 +50,38 @@
         /// keeps each step's check from using a stale value.
         /// </summary>
         private volatile bool _bCancelled;
-
-        private Program(bool bFail)
+        /// <summary>
+        /// Pause between progress steps in milliseconds, fixed from the command line at
+        /// construction; only read afterwards, by the worker thread.
+        /// </summary>
+        private readonly int _stepDelayMs;
+
+        private const int DefaultStepDelayMs = 200;
+        private const string DelayArgPrefix = "--delay=";
+
+        private Program(bool bFail, int stepDelayMs)
         {
             _bFail = bFail;
+            _stepDelayMs = stepDelayMs;
+        }
+
+        /// <summary>
+        /// Returns the value of the last "--delay=" argument that holds a whole number of zero or
+        /// more, or the default of 200 ms when there is none.
+        /// </summary>
+        private static int ParseStepDelay(string[] args)
+        {
+            int stepDelayMs = DefaultStepDelayMs;
+            foreach (string arg in args)
+            {
+                int value;
+                // Negative values are skipped: Thread.Sleep rejects them, or blocks forever on -1.
+                if (arg.StartsWith(DelayArgPrefix) && int.TryParse(arg.Substring(DelayArgPrefix.Length), out value) && value >= 0)
+                {
+                    stepDelayMs = value;
+                }
+            }
+            return stepDelayMs;
         }
 
         /// <summary>
@@ -69,7 +98,9 @@
 
             // Array.IndexOf finds an exact match anywhere in the arguments, so "--fail" may come
             // before or after device names.
-            Program generator = new Program(Array.IndexOf(args, "--fail") >= 0);
+            // "--delay=" carries a value, so it is matched by prefix instead; like any "--"
+            // argument it never becomes a device.
+            Program generator = new Program(Array.IndexOf(args, "--fail") >= 0, ParseStepDelay(args));
             RzGamerAIOUI.Instance.Initialize(generator);
             // The events are static on the window classes, so the handlers stay attached whichever
             // window instance raises them.
@@ -142,8 +173,8 @@
                 showProgressbar(this, EventArgs.Empty);
             }
 
-            // Two stages of eleven steps each (0, 10, ... 100), 200 ms apart, so a full run takes
-            // about 4.4 seconds.
+            // Two stages of eleven steps each (0, 10, ... 100), one step delay apart, so a full
+            // run takes 22 delays: about 4.4 seconds at the default 200 ms.
             foreach (AIOCreationProgressStatus status in new[] { AIOCreationProgressStatus.Downloading, AIOCreationProgressStatus.SaveInstaller })
             {
                 for (int percentage = 0; percentage <= 100; percentage += 10)
@@ -171,7 +202,7 @@
                     {
                         progress(this, new CreationStatusEventArgs(status, percentage));
                     }
-                    Thread.Sleep(200);
+                    Thread.Sleep(_stepDelayMs);
                 }
             }
             RzLog.Instance.Debug("[{0}] - {1} : Installer created", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
